A case whose claimed sum differs from its tariff total only by a fraction of a hundredth is sanctioned today, with an amount too small to be real money. Claims that match the tariff to two decimals should pass, and any sanction booked should be a whole number of hundredths.

The check adds BaseSum and ExtraSum, keeps the result at full Decimal precision and asks whether SUM_M is greater. Nothing limits that total to two decimals, and a tariff part that comes from a coefficient or a percentage can probably carry a third or fourth digit. A claim, being an amount of money, is normally stated in hundredths. The comparison then turns a leftover of precision into an overcharge, adds it to SANK_IT and reports code 225.

Take BaseSum 100.005 and ExtraSum 20 with SUM_M 120.01. At present 120.01 is greater than 120.005, so SANK_IT grows by 0.005 and the record is reported. With both sides rounded to two decimals, the total becomes 120.01 and the claim passes. If the total is 120.004 and the claim is 120.01, today's sanction is 0.006; after rounding the claim still exceeds 120.00 and the sanction is 0.01, an amount that can actually be withheld.

I considered allowing a small tolerance in the comparison, but that would still book fractional sanctions whenever the claim is truly too high. Rounding only the tariff total is also wrong: a claim of 120.004 against a total of 120.004 passes now and would start failing against 120.00. Rounding both sides the same way avoids this, because a claim that is not above the total cannot end up above it after rounding. I round the sum of the two tariff parts, not each part, so that two small remainders do not add up to an extra hundredth. Halves go away from zero, since the default for Decimal rounds them to the even digit and would turn 120.005 into 120.00.

Whole-hundredth sums behave as before: 150 against 120 still gives 30, and exactly 120 still passes. A test should pin those two, the 120.005 and 120.004 totals against a claim of 120.01, and the equal fractional pair. Whoever reads SANK_IT will notice that tiny sanctions disappear and the remaining new ones are added in whole hundredths.

@@ -68,14 +68,16 @@
                     } //if (a != null)
                 } //foreach (Rule rule in rules)
 
-                Decimal summ = m.Tariff.BaseSum.Value + m.Tariff.ExtraSum.Value;
+                // Both sides are compared as money, so a remainder below 0.01 is no excess.
+                Decimal summ = RoundMoney(m.Tariff.BaseSum.Value + m.Tariff.ExtraSum.Value);
+                Decimal claimed = RoundMoney(m.SUM_M.Value);
 
                 // Example: BaseSum 100 plus ExtraSum 20 gives 120, and SUM_M 150 raises SANK_IT by
                 // 30, logs code 225 and returns true; SUM_M of exactly 120 passes.
-                if (m.SUM_M.Value > summ)
+                if (claimed > summ)
                 {
                     ClaimEntity a = m.SANK_IT;
-                    a.Value += m.SUM_M.Value - summ;
+                    a.Value += claimed - summ;
                     errorslist.Add("225");
                     return true;
                 }
@@ -98,5 +100,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Округление суммы до двух знаков после запятой
+        /// </summary>
+        private static Decimal RoundMoney(Decimal value)
+        {
+            // Halves go away from zero: 120.005 becomes 120.01, not 120.00.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
